The orthogonal unit offset for a data point is meant to point toward the side of its neighbours' chord that the point lies on. When the neighbours run right to left it can point the opposite way. It should pick the correct side for any chord direction.

getUnitOrthogonalOffsets decides which way to turn the chord by comparing two raw Atan2 results, pointAngle >= angle. Atan2 answers between -π and π, so that comparison only works while the two directions sit on the same side of the jump at ±π. A chord that runs toward smaller X has an angle near that jump. A point slightly to one side of it can then have an angle almost a full turn away, and the comparison comes out backwards. Such chords are to be expected wherever X values are unsorted, and probably in transposed charts too.

Take previous (10,0), next (0,0) and the point (5,-3). The chord angle is π and pointAngle is about -2.60, so the present test is false and the chord does not get the positive quarter turn that leads to (0,-1), the side the point is on. With the difference brought back into range, -5.74 becomes about 0.54, the test is true and the result is (0,-1) up to rounding. The mirrored case is next (0,-1) with the point (5,3): the angles are about -3.04 and 2.60, so the present test is true and turns the wrong way, while the wrapped difference of about -0.64 is negative.

A cross product would also give the side, but it is zero whenever the point coincides with previous, and that would change which way such chords turn today. Wrapping the angle difference leaves that case alone: the second Atan2 gives 0, the difference is just minus the chord angle, and that never goes strictly beyond ±π. Every difference already within ±π keeps its sign and so its current answer, including the tie at zero, which still takes the positive turn.

The summary's only example is a left-to-right chord, so I want it to state the reversed case as well, limited to points off the line, since a point on the line has no side. Tests should pin the existing (5,3) example, the two right-to-left cases above, and a point that coincides with previous, whose result must stay as it is.

@@ -382,7 +382,8 @@
 		/// <summary>
 		/// Unit vector perpendicular to the line joining the nearest valid neighbours, pointing
 		/// toward the side the point lies on. Example: neighbours (0,0) and (10,0) with the point
-		/// at (5,3) give (0,1).
+		/// at (5,3) give (0,1). For a point off that line the order of the neighbours does not
+		/// matter: (10,0) followed by (0,0) with the point at (5,-3) gives (0,-1).
 		/// </summary>
 		public override C1.Win.C1Chart.ChartPoint getUnitOrthogonalOffsets(int seriesIndex, int pointIndex)
 		{
@@ -426,10 +427,20 @@
 			next.X -= previous.X;
 			next.Y -= previous.Y;
 			double angle = Math.Atan2(next.Y, next.X);
-			double pointAngle = Math.Atan2(point.Y - previous.Y, point.X - previous.X);
+			double side = Math.Atan2(point.Y - previous.Y, point.X - previous.X) - angle;
+			// Atan2 jumps between π and -π, so for chords running right to left the difference can
+			// be off by a full turn. It is brought back within half a turn to keep its sign right.
+			if (side > Math.PI)
+			{
+				side -= 2.0 * Math.PI;
+			}
+			else if (side < -Math.PI)
+			{
+				side += 2.0 * Math.PI;
+			}
 			// Rotates the chord a quarter turn (π/2) toward the side of the chord the point lies
 			// on.
-			if (pointAngle >= angle)
+			if (side >= 0.0)
 			{
 				angle += 1.5707963267948966;
 			}
